The page dots always start at positionOffset and run out to one side, so the row drifts off-centre as more cars are added and the offset has to be retuned by hand. Add an option that centres the row on positionOffset, whatever the number of dots.

Today FreashPosition puts dot 0 exactly at positionOffset and each later dot i at i times (xDistance, yDistance) past it. The offset therefore marks the first dot, not the middle of the row. The number of dots follows the car count, and the spacing can change at runtime. So anyone who wants the indicator centred under a panel must work out the offset from the row length and redo it whenever a car is added. With five dots, xDistance 10 and a zero offset, the dots sit at x = 0, 10, 20, 30 and 40, so the row's middle is at 20, not 0.

I want a public bool, off by default, that moves the whole row back by half its length. That way the offset is the centre of the row. The simplest approach is to compute one start position before positioning. That start is positionOffset minus (xDistance, yDistance) times (points.Count - 1) times 0.5. Both dot 0 and the loop then use that start in place of positionOffset. The spacing stays exactly as it is. Because only the origin moves, the diagonal case with a non-zero yDistance is centred along the same line. I could instead change the pivot or anchors of the parent, but that would depend on layout the script does not own. Shifting the offset keeps everything inside the method that already sets positions. It also follows freashPositionInRuntime automatically.

With the option on, the same five dots sit at x = -20, -10, 0, 10 and 20. Three dots with the same spacing sit at (-10, 0), (0, 0) and (10, 0), as the updated comment in FreashPosition will say. A single dot gets a zero shift and stays at positionOffset, so the new path has no special case. With the option off, start equals positionOffset and every position is what it is today. Existing scenes and the sprite checks that tests make on points are therefore untouched. The requirement that points holds at least one Image is unchanged.

A test should pin down that, with the flag set, the anchoredPositions of the first and last dots are mirror images around positionOffset for both an odd and an even count. With the flag clear, the positions should still match the i times spacing layout.

@@ -18,6 +18,10 @@
     public float xDistance = 10f;
     public float yDistance = 0f;
     public Vector2 positionOffset = Vector2.zero;
+    /// <summary>
+    /// 是否让整排点以positionOffset为中心排列
+    /// </summary>
+    public bool centerPoints = false;
     /// <summary>
     /// 点的最大个数
     /// </summary>
@@ -100,11 +104,18 @@
     public void FreashPosition()
     {
         // Points must hold at least one Image. Dot i sits at the offset plus i times the spacing:
-        // xDistance 10, yDistance 0 and a zero offset put dot 2 at (20, 0).
-        points[0].GetComponent<RectTransform>().anchoredPosition = positionOffset;
+        // xDistance 10, yDistance 0 and a zero offset put dot 2 at (20, 0). With centerPoints set,
+        // the row is shifted back by half its length so the offset marks its middle: three dots
+        // then sit at (-10, 0), (0, 0) and (10, 0).
+        Vector2 start = positionOffset;
+        if (centerPoints)
+        {
+            start -= new Vector2(xDistance, yDistance) * ((points.Count - 1) * 0.5f);
+        }
+        points[0].GetComponent<RectTransform>().anchoredPosition = start;
         for (int i = 1; i < points.Count; i++)
         {
-            points[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * xDistance, i * yDistance) + positionOffset;
+            points[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * xDistance, i * yDistance) + start;
         }
     }
 
